When a wait in the game tests runs out, the failure says almost nothing. A wave that never starts inside the shared wave-skipping helper, or a tapping loop that never reaches its goal, ends in a bare "expected true, got false". It does not say what was awaited or how the game stood when time ran out. Tests should be able to wait with a short description of what they expect. On timeout they should fail with that description and a summary of the game: state, wave, open popups and each tree's monkeys. The wave-skipping helper should fail this way too.

The base class gives tests two waiting primitives. `WaitFor` steps the engine at 1/60 s until a condition holds or the time runs out, then returns the condition's final value. `TapUntil` wraps it and taps a tree whenever no coconut is falling and the tree has monkeys. Both return a bool, and every caller wraps them in `Assert.True(...)`. `PlayWave` does the same inside its loop, asserting that the current wave index matches and that no popup is open before it skips on. When any of these times out, xUnit reports only that a false value was not true. Nothing in the message says which wave was expected, whether a popup was in the way, or whether the monkeys were stuck in some state.

Returning a bool was a sensible first design, and I want to keep it. `Assert.True(TapUntil(0, ...))`, `Assert.True(WaitFor(() => popup.state == Popup.State.Opened, 2))` and the rest must compile and behave exactly as now. Changing `WaitFor` to throw, or changing its return type, would break those callers. So the feature is additive. I add a helper that describes the game, and two asserting companions that wait the same way but fail with a message. Then I move `PlayWave`'s own check over to the new companion, which is the only behaviour change callers see.

The description helper, `Describe`, builds one line from what the class already exposes. It gives `Game.state`, `Game.waveManager.currentWaveIndex`, the number of open `Popups`, and for each tree in `Trees` the states of its monkeys through `MonkeysOf`. The monkeys have a public `state` of type `Monkey.State`, which the rule tests already compare against `Monkey.State.Eating`. Listing the states per tree shows at a glance whether monkeys are climbing, eating or gone. An empty tree prints "no monkeys", and a game with no trees prints "no trees", so the line never ends in a dangling separator. It is static, like the other accessors, because it reads only the engine's shared state.

`Expect(condition, what, seconds)` calls `WaitFor` with the same default of 30 seconds. If the result is false, it fails with "Waited {seconds} s for {what}; {Describe()}". I use `Assert.True(false, message)` and not `Assert.Fail`, because the two-argument `Assert.True` exists in every xUnit version, and `Assert.Fail` depends on a newer one. `ExpectTapping(tree, condition, what, seconds)` does the same around `TapUntil` with its default of 20 seconds and names the tree in the message. Both return nothing. A test that needs the bool keeps using the old primitives.

In `PlayWave`, the condition stays character for character: wave index equal to `index` and no popups. Only the failure path changes. The description reads "wave {index + 1} to be in play with no popup open", so it uses the same 1-based numbering as the method's doc comment. The lambda captures the loop variable, but it is evaluated synchronously within the iteration, just as before, so the shared for-variable causes no trouble.

Take `PlayWave(6)` where wave four never becomes current. Today the loop asserts at `index == 3` and the test fails with xUnit's generic true-assertion message, with no wave number. With the new lines, the message begins "Waited 30 s for wave 4 to be in play with no popup open; state " and goes on with the game state, the actual wave index, the popup count and each tree's monkey states. That points straight at a blocking popup or a tree whose monkeys never finish.

A passing run is unaffected. `Expect` runs exactly the frames `WaitFor` ran before, and `Describe` is evaluated only on failure. Frame counts, seeds and the popups and coconuts that later tests observe therefore stay the same. The `Dispose` check for "Exception:" in the captured console output is untouched. A timeout message built by `Describe` goes to xUnit, not to `Console`, so it cannot trip that check.

To pin this down, a test can call `Expect(() => false, "nothing", 0.1f)` and assert that it throws with a message containing "nothing" and "wave index". Another can check that `Describe()` right after `PlayWave(1)` mentions "popups open" and a tree when one exists. The existing play and rule tests should all pass unchanged, which shows the bool primitives kept their meaning.

@@ -39,6 +39,17 @@
     protected static Popup[] Popups => Game.popupHelper.GetComponentsInChildren<Popup>();
     protected static Monkey[] MonkeysOf(int tree) => tree < Trees.Count ? Trees[tree].spawnGroup.monkeys.ToArray() : new Monkey[0];
 
+    /// <summary>The game as it stands, for failure messages: state, wave, open popups and each tree's monkeys by state.</summary>
+    protected static string Describe()
+    {
+        var trees = Enumerable.Range(0, Trees.Count)
+            .Select(tree => "tree " + tree + ": " + (MonkeysOf(tree).Length == 0 ? "no monkeys" : string.Join(" ", MonkeysOf(tree).Select(m => m.state))));
+        return "state " + Game.state
+            + ", wave index " + Game.waveManager.currentWaveIndex
+            + ", " + Popups.Length + " popups open"
+            + (Trees.Count == 0 ? ", no trees" : ", " + string.Join(", ", trees));
+    }
+
     protected static void Run(params string[] commands)
     {
         foreach (string command in commands)
@@ -53,6 +64,13 @@
         return condition();
     }
 
+    /// <summary>Runs frames as WaitFor does and fails, naming what was awaited and describing the game, if the condition never holds.</summary>
+    protected static void Expect(Func<bool> condition, string what, float seconds = 30)
+    {
+        if (!WaitFor(condition, seconds))
+            Assert.True(false, "Waited " + seconds + " s for " + what + "; " + Describe());
+    }
+
     /// <summary>A new game unless one is playing, then the debug menu's skip until the wave (1 based) is in play.</summary>
     protected static void PlayWave(int wave)
     {
@@ -61,7 +79,8 @@
         Run("esc");
         for (int index = 0; index < wave; index++)
         {
-            Assert.True(WaitFor(() => Game.waveManager.currentWaveIndex == index && Popups.Length == 0));
+            Expect(() => Game.waveManager.currentWaveIndex == index && Popups.Length == 0,
+                "wave " + (index + 1) + " to be in play with no popup open");
             if (index < wave - 1)
                 Run("skip");
         }
@@ -74,4 +93,11 @@
             Run("tap " + tree);
         return condition();
     }, seconds);
+
+    /// <summary>Taps as TapUntil does and fails, naming what was awaited and describing the game, if the condition never holds.</summary>
+    protected static void ExpectTapping(int tree, Func<bool> condition, string what, float seconds = 20)
+    {
+        if (!TapUntil(tree, condition, seconds))
+            Assert.True(false, "Tapped tree " + tree + " for " + seconds + " s waiting for " + what + "; " + Describe());
+    }
 }
